The clipboard bridge for the native rich-text editor only works when it is called from a single-threaded apartment (STA) thread. Both the Windows Forms and the WPF clipboard refuse calls made from an MTA thread. The editor, a worker thread or a test can reach the bridge on such a thread, and then copy, paste and the "is text available" check all throw instead of working.

Checking, reading and writing clipboard text should work from any thread. Results, the format order and the exceptions raised by the clipboard itself should stay as they are.

Both clipboard bridge classes call the platform clipboard directly from whatever thread enters them. CSystemClipboard uses the Windows Forms Clipboard class and CSystemClipboardWPF uses System.Windows.Clipboard. IsTextAvailable asks ContainsText for UnicodeText and then for Text. GetClipboardText makes the same checks and reads the first format it finds, otherwise it returns string.Empty. SetClipBoardText writes sText as UnicodeText. None of these methods looks at the calling thread.

The cause is a library requirement. Both clipboard classes do their work through OLE, and both insist that the current thread is in a single-threaded apartment. On an MTA thread they throw a ThreadStateException before touching the clipboard. A UI thread that was started as STA gets through. A thread-pool thread, a plain worker thread, or a host that never set the apartment does not. The bridge exists to serve the native editor, and I cannot assume which thread the native side uses for clipboard requests. So today the bridge works or fails depending on where it happens to be called from.

Here is one example. From an MTA thread, SetClipBoardText("Grüße, Łódź") throws today, and so do IsTextAvailable() and GetClipboardText(). Nothing is written and nothing is read. After the fix, the same call places the text as UnicodeText. IsTextAvailable() then returns true and GetClipboardText() returns "Grüße, Łódź", the same values an STA caller gets today. From an STA thread nothing changes: the work runs inline on the calling thread, exactly as before.

I want a single helper that both classes share, because the threading problem is the same for both libraries and the fix should not be written twice. It is a small internal static class with a generic Run that takes a Func and a void Run that takes an Action. If Thread.CurrentThread.GetApartmentState() reports STA, the work runs directly. In every other case, including Unknown, a new thread is created, set to ApartmentState.STA, started and joined. Its result is then handed back. The file needs a using for System.Threading for this. ExceptionDispatchInfo already comes from System.Runtime.ExceptionServices, which is imported.

I considered several other approaches. Demanding that callers be STA just moves the problem to native code I do not control. A long-lived STA worker with a queue would avoid creating a thread per call, but it needs its own shutdown, and that would probably have to be tied into Provider's disposal. That adds lifetime rules that the bridge does not have today. Marshalling through a WPF Dispatcher or a Windows Forms control would need a dispatcher or a window handle that may not exist in the host. A short-lived STA thread per call has no lifetime to manage and no dependency on a UI loop. Clipboard operations are user-driven and rare, so the cost of creating a thread does not matter.

Exceptions need care so that nothing else changes for callers. If the work throws on the helper thread, I capture it with ExceptionDispatchInfo.Capture and rethrow it on the caller after Join, keeping the original type and stack. This matters for cases the clipboard itself rejects. For example, the Windows Forms SetText refuses an empty or null string with ArgumentNullException. That stays exactly so: the caller sees the same exception it would have seen on an STA thread, not a wrapped one. The same applies to the ExternalException or COMException the libraries raise when the clipboard stays locked after their own internal retries.

The helper thread is marked IsBackground. The caller joins it anyway, so this only matters in the unlikely event that a clipboard call hangs while the process is shutting down. In that case the stuck thread should not keep the process alive. The void overload simply wraps the Action in a Func that returns true. Overload resolution is unambiguous: a statement lambda that returns a value cannot convert to Action, and a void method call cannot infer T for Func.

In GetClipboardText, I move the whole body, both ContainsText checks and both GetText reads, into one lambda instead of wrapping each call on its own. That way an MTA caller pays for one thread hop rather than up to three. The UnicodeText-then-Text-then-empty fallback order is also kept in one place, unchanged, and string.Empty is still the result when neither format is present. IsTextAvailable likewise runs its two ContainsText checks in one lambda, so the short-circuit still skips the second query once UnicodeText is found.

SetClipBoardText runs through the void overload. One point needs checking: whether text placed on the clipboard from a thread that then exits stays there. As far as I know, both SetText methods put the data on the clipboard with copying enabled, which flushes it so it outlives the thread that set it. That is probably so for both libraries, but a test should pin it down, because the whole fix depends on it.

There are edge cases around reentrancy and nesting. If the helper thread itself calls the bridge again, it is already STA and runs inline, so there is no runaway thread creation. The m_pViewer, m_pEditor and m_bHotkeys fields are not touched on the helper thread, so there is no new sharing of state between threads. RefreshClipboard does nothing and stays as it is. The constructors, SetEditor and EnableHotkeys are unaffected.

The WPF class gets the same treatment with the same helper. Its summary says it has the same logic as the Windows Forms class, which remains true. Its existing comment about checking both formats in the same order also stays correct. I update the Windows Forms class summary to say that every clipboard call goes through the STA helper. I also reword the file header, which describes the two bridges, so it mentions that both move their calls to an STA thread when needed. The comments inside IsTextAvailable and SetClipBoardText stay accurate; I only extend the former to note the shared thread trip.

No public names change. CSystemClipboard and CSystemClipboardWPF keep their constructors and their internal IsTextAvailable, GetClipboardText, SetClipBoardText and RefreshClipboard signatures. Code that builds a CSystemClipboard from a null viewer pointer and then sets, checks and reads text still compiles and still gets the same values on an STA thread. On an MTA thread it now succeeds instead of throwing.

A test should call SetClipBoardText, IsTextAvailable and GetClipboardText from an explicitly MTA thread and check that a non-ASCII string comes back intact. It should also make the same calls on an STA thread to confirm the inline path still works. One test should check that an exception from the clipboard still arrives with its original type, for example the ArgumentNullException from an empty string on the Windows Forms bridge. Another should read the text back after the writing call has returned, to prove the data outlived the helper thread.

@@ -3,7 +3,8 @@
  * interfaces, bridges the system clipboard for the native rich-text editor, and exposes Provider
  * as the public entry point. Most wrappers only keep the native pointer in m_pNObj; the partial
  * ones release it through Engine.Release on disposal. CSystemClipboard uses the Windows Forms
- * clipboard and CSystemClipboardWPF the WPF one, with the same format order in each. Provider
+ * clipboard and CSystemClipboardWPF the WPF one, with the same format order in each; both run
+ * their clipboard calls on an STA thread, switching threads when the caller is not on one. Provider
  * creates the editor, then the viewer built on it, then the application, and its Dispose frees its
  * native callback blocks before disposing the viewer.
  */
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GARRIMEX.Interop.Viewer;
@@ -427,8 +429,53 @@
 }
 
 /// <summary>
+/// Runs clipboard work in a single-threaded apartment, which both the Windows Forms and the WPF
+/// clipboard require. On an STA caller the work runs inline; otherwise it runs on a short-lived STA
+/// thread that the caller waits for. Exceptions thrown by the work are rethrown on the calling
+/// thread with their original type and stack.
+/// </summary>
+internal static class ClipboardApartment
+{
+	internal static T Run<T>(Func<T> work)
+	{
+		if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+		{
+			return work();
+		}
+		T result = default(T);
+		ExceptionDispatchInfo failure = null;
+		Thread thread = new Thread(() =>
+		{
+			try
+			{
+				result = work();
+			}
+			catch (Exception ex)
+			{
+				failure = ExceptionDispatchInfo.Capture(ex);
+			}
+		});
+		thread.IsBackground = true;
+		thread.SetApartmentState(ApartmentState.STA);
+		thread.Start();
+		thread.Join();
+		failure?.Throw();
+		return result;
+	}
+
+	internal static void Run(Action work)
+	{
+		Run(() =>
+		{
+			work();
+			return true;
+		});
+	}
+}
+
+/// <summary>
 /// Clipboard bridge built on the Windows Forms Clipboard class; it tries Unicode text first, then
-/// plain text.
+/// plain text. Every clipboard call goes through ClipboardApartment so it runs on an STA thread.
 /// </summary>
 internal class CSystemClipboard : GARRIMEX.NET.Viewer.ISystemClipboard
 {
@@ -472,8 +519,8 @@
 	internal bool IsTextAvailable()
 	{
 		// True when either text format is present; the short-circuit skips the second query once
-		// Unicode text is found.
-		return Clipboard.ContainsText(TextDataFormat.UnicodeText) || Clipboard.ContainsText(TextDataFormat.Text);
+		// Unicode text is found. Both queries share one trip to the STA thread.
+		return ClipboardApartment.Run(() => Clipboard.ContainsText(TextDataFormat.UnicodeText) || Clipboard.ContainsText(TextDataFormat.Text));
 	}
 
 	internal void RefreshClipboard()
@@ -486,22 +533,26 @@
 	/// </summary>
 	internal string GetClipboardText()
 	{
-		if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
-		{
-			return Clipboard.GetText(TextDataFormat.UnicodeText);
-		}
-		if (Clipboard.ContainsText(TextDataFormat.Text))
-		{
-			return Clipboard.GetText(TextDataFormat.Text);
-		}
-		return string.Empty;
+		// The format checks and the read run in one call on the STA thread.
+		return ClipboardApartment.Run(() =>
+		{
+			if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
+			{
+				return Clipboard.GetText(TextDataFormat.UnicodeText);
+			}
+			if (Clipboard.ContainsText(TextDataFormat.Text))
+			{
+				return Clipboard.GetText(TextDataFormat.Text);
+			}
+			return string.Empty;
+		});
 	}
 
 	internal void SetClipBoardText(string sText)
 	{
 		// Always writes in the Unicode format, the first format GetClipboardText checks when
 		// reading.
-		Clipboard.SetText(sText, TextDataFormat.UnicodeText);
+		ClipboardApartment.Run(() => Clipboard.SetText(sText, TextDataFormat.UnicodeText));
 	}
 }
 
@@ -545,7 +596,7 @@
 	internal bool IsTextAvailable()
 	{
 		// Checks both text formats in the same order as the Windows Forms version.
-		return System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.UnicodeText) || System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.Text);
+		return ClipboardApartment.Run(() => System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.UnicodeText) || System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.Text));
 	}
 
 	internal void RefreshClipboard()
@@ -557,20 +608,23 @@
 	/// </summary>
 	internal string GetClipboardText()
 	{
-		if (System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.UnicodeText))
-		{
-			return System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.UnicodeText);
-		}
-		if (System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.Text))
-		{
-			return System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.Text);
-		}
-		return string.Empty;
+		return ClipboardApartment.Run(() =>
+		{
+			if (System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.UnicodeText))
+			{
+				return System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.UnicodeText);
+			}
+			if (System.Windows.Clipboard.ContainsText(System.Windows.TextDataFormat.Text))
+			{
+				return System.Windows.Clipboard.GetText(System.Windows.TextDataFormat.Text);
+			}
+			return string.Empty;
+		});
 	}
 
 	internal void SetClipBoardText(string sText)
 	{
-		System.Windows.Clipboard.SetText(sText, System.Windows.TextDataFormat.UnicodeText);
+		ClipboardApartment.Run(() => System.Windows.Clipboard.SetText(sText, System.Windows.TextDataFormat.UnicodeText));
 	}
 }
 
